While a confuse action has armed its critical multiplier bonus, building this effect's description text plays the confuse bonus feedback. Showing or refreshing a tooltip in that window fires the activation feedback even though no purify happens, and a single critical can look as though it fired several times.

The feedback should play only when a critical purify actually resolves and uses the bonus. Reading the multiplier for display should stay silent and still show the same number. Other callers that read the multiplier today should get the same value and behaviour as before.

GetCriticalMultiplierAmount does two jobs. It computes the multiplier: the starting amount, plus the player's criticalMultiplierEffect stacks when on the battle scene, plus the criticalMultiplierConfuseEffect stacks while CriticalMultiplierConfuseAction is set. For those confuse stacks it calls IsEffectActiveGetAmount with activateFeedback: true, so every read of the multiplier in that state also plays the confuse effect's feedback.

Three places in this class read the multiplier. GetCriticalPurify reads it once when a critical resolves, and that is where the feedback belongs. The other two are the description overrides: GetEffectDescriptionWithAmountReplacedWithX, which passes the multiplier as the second template value, and GetEffectDescriptionWithAmount, which hands it to Smart.Format. Description text is UI. It can be built whenever a tooltip or effect panel refreshes. While the confuse flag is up, which is the stretch between ConfuseAction setting it and a non-critical roll or CheckConfuseCriticalAndRemoveCriticalMultiplierConfuseEffect clearing it, each rebuild plays the feedback. The cause is that a getter used for display has a side effect that only makes sense during combat resolution.

Take a concrete case. criticalMultiplierStartingAmount is 2, the player has 1 stack of the multiplier effect and 2 stacks of the confuse multiplier effect, and the confuse flag is set. Today a description rebuild returns 2 + 1 + 2 = 5 and plays the confuse feedback. If the tooltip refreshes twice before the roll, that is two feedbacks. A following critical on a purify of 4 with no dew or hive bonus returns 4 * (5 + 0) = 20 and plays it a third time. After the fix the two rebuilds still show 5 but play nothing, and the critical still returns 20 and plays the feedback once.

I want a way for the caller to say whether this read is a resolving read or a display read. The smallest way that fits the code is an optional parameter, playConfuseFeedback, on GetCriticalMultiplierAmount. It is forwarded to the activateFeedback argument of the confuse IsEffectActiveGetAmount call. The plain criticalMultiplierEffect read already runs without feedback and stays as it is.

The default is the one real choice here. A default of false would be the tidiest reading of "getters should be silent". But GetCriticalMultiplierAmount is public. Code elsewhere in the program probably calls it with no arguments and gets the feedback today, and I should not silently take that away. So the default stays true. A no-argument call behaves exactly as now, and the two description overrides opt out by passing playConfuseFeedback: false. GetCriticalPurify passes true explicitly, so the one intended feedback site reads as deliberate rather than as an accident of the default.

I also considered a separate silent method for display that the descriptions would call, leaving the public signature alone. That duplicates the stack arithmetic, and the two copies could drift apart, for example if a new multiplier source is added to one and not the other. A flag on the existing method keeps one computation with one switch for its only side effect. Another option is to drop the feedback from GetCriticalMultiplierAmount entirely and play it from GetCriticalPurify. That means a second IsEffectActiveGetAmount call just for the feedback and relies on knowledge of how that call reports. Forwarding the existing argument avoids both problems.

Callers keep the values they get today. The parameter only touches the activateFeedback argument. The arithmetic, the isOnBattleScene check, the CriticalMultiplierConfuseAction check and the lookup through ReferenceSingleton<BattleHandler> all stay as they are. PlayerEffects reaches this code only through GetPurifyAmount, which goes through GetCriticalPurify and so still plays the feedback on a confuse critical. ConfuseAction only sets and clears flags and calls the removal method, none of which read the multiplier. Passing false explicitly from the descriptions should be the same as the default-less call the criticalMultiplierEffect read already makes, which probably defaults activateFeedback to false; either way the value returned does not depend on it.

Several edge cases need no extra handling. Outside the battle scene the method returns only the starting amount, so the parameter has no effect there. With the confuse flag false the confuse branch is skipped whatever the parameter says. A non-critical roll never reaches GetCriticalPurify: GetPurifyAmount clears the flag and returns purifyAmount unchanged, so no feedback plays, as now. Forced criticals from CriticalIridescentLight or hurricane still go through GetCriticalPurify, so a confuse bonus consumed by a forced critical still plays its feedback once. The celestial dew and hive module bonuses in GetCriticalPurify are added outside GetCriticalMultiplierAmount and are untouched. The hive module's own feedback still plays inside that method.

Comments need updating alongside. The file header says the multiplier includes a confuse bonus while the flag is set; it should also say that only a resolved critical plays that bonus's feedback and the description reads it silently. The CriticalMultiplierConfuseAction doc comment should say the same, since that flag is what opens the feedback window. The summary on GetCriticalMultiplierAmount has to describe the new parameter and its default. GetCriticalPurify's summary should say it is where the confuse feedback is meant to play. The comment in the ReplacedWithX override should say why the read there is silent.

I keep the change to these call sites and the one method. ConfuseAction's flag handling and the removal method are not part of this problem. The stale behaviour of the confuse effect after a non-critical roll is a different question, and I am not treating it as part of this fix.

A test should pin down both sides. With the battle scene active, the player holding confuse multiplier stacks and CriticalMultiplierConfuseAction true, building either description should return the same multiplier as before and trigger no confuse feedback. With the same setup and a forced critical, GetPurifyAmount should return amount times the full multiplier and trigger the confuse feedback exactly once. A third check: a no-argument call to GetCriticalMultiplierAmount still triggers the feedback, so the default is pinned and outside callers are protected.

@@ -4,9 +4,10 @@
  * the player's hurricane state. Otherwise an eolic divination result sets the chance to 100, or an
  * omen bonus is added when a source object is given. The roll then plays feedback and passes the
  * amount to GetCriticalPurify. The multiplier is a starting amount plus the player's active
- * multiplier stacks, plus a confuse bonus while CriticalMultiplierConfuseAction is set. The three
- * public flags live on the asset and are cleared by Initialize. IridescentLightEffect sets
- * CriticalIridescentLight.
+ * multiplier stacks, plus a confuse bonus while CriticalMultiplierConfuseAction is set. Only a
+ * resolved critical purify plays the confuse bonus feedback; the description reads the same
+ * multiplier silently. The three public flags live on the asset and are cleared by Initialize.
+ * IridescentLightEffect sets CriticalIridescentLight.
  */
 using Febucci.UI;
 using UnityEngine;
@@ -54,7 +55,8 @@
         public bool CriticalSafeDie;
         /// <summary>
         /// While true, GetCriticalMultiplierAmount also adds the player's confuse multiplier
-        /// stacks. It is cleared by a non-critical roll or by
+        /// stacks. Their activation feedback plays only when a critical purify consumes them,
+        /// never when the description is built. It is cleared by a non-critical roll or by
         /// CheckConfuseCriticalAndRemoveCriticalMultiplierConfuseEffect.
         /// </summary>
         [System.NonSerialized]
@@ -66,13 +68,16 @@
         protected override string GetEffectDescriptionWithAmountReplacedWithX(string localizedDescription, int amount, GameObject effectOwner)
         {
             // The incoming amount is ignored. The template gets the base class's replacement
-            // number and the current multiplier instead.
-            return GetEffectDescriptionWithAmountReplacedWithX(localizedDescription, GetNumberToReplaceWithX(), GetCriticalMultiplierAmount());
+            // number and the current multiplier instead. Building text must not play the confuse
+            // feedback, so the multiplier is read silently.
+            return GetEffectDescriptionWithAmountReplacedWithX(localizedDescription, GetNumberToReplaceWithX(),
+                GetCriticalMultiplierAmount(playConfuseFeedback: false));
         }
 
         protected override string GetEffectDescriptionWithAmount(int amount, GameObject effectOwner)
         {
-            return Smart.Format(GetLocalizedDescription(), amount, GetCriticalMultiplierAmount());
+            // Read silently for the same reason as above; the text can be rebuilt at any time.
+            return Smart.Format(GetLocalizedDescription(), amount, GetCriticalMultiplierAmount(playConfuseFeedback: false));
         }
         
         #endregion
@@ -179,10 +184,13 @@
         
         /// <summary>
         /// Outside the battle scene only the starting amount is returned. In battle, the player's
-        /// multiplier stacks are added, plus the confuse effect's amount (with its feedback) while
-        /// the confuse flag is set.
-        /// </summary>
-        public int GetCriticalMultiplierAmount()
+        /// multiplier stacks are added, plus the confuse effect's amount while the confuse flag is
+        /// set. The confuse effect's activation feedback plays only when playConfuseFeedback is
+        /// true. That is the default, so existing callers keep their behaviour; description text
+        /// passes false so that showing or refreshing it has no visible side effect. The returned
+        /// value does not depend on the parameter.
+        /// </summary>
+        public int GetCriticalMultiplierAmount(bool playConfuseFeedback = true)
         {
             int extraAmount = 0;
             if (isOnBattleScene)
@@ -192,7 +200,7 @@
                 extraAmount = playerEffects.IsEffectActiveGetAmount(criticalMultiplierEffect);
                 if (CriticalMultiplierConfuseAction)
                 {
-                    extraAmount += playerEffects.IsEffectActiveGetAmount(criticalMultiplierConfuseEffect, activateFeedback: true);
+                    extraAmount += playerEffects.IsEffectActiveGetAmount(criticalMultiplierConfuseEffect, activateFeedback: playConfuseFeedback);
                 }
             }
 
@@ -202,7 +210,8 @@
         /// <summary>
         /// Example: amount 5, a multiplier of 2 and a celestial dew increase of 1 give 5 * (2 + 1)
         /// = 15. The dew bonus takes priority. The hive module bonus needs a source that
-        /// BattleHandler does not count as the player.
+        /// BattleHandler does not count as the player. This resolved critical is where the
+        /// confuse bonus feedback is meant to play, once per critical.
         /// </summary>
         private int GetCriticalPurify(int amount, bool sentPur, GameObject source)
         {
@@ -218,7 +227,8 @@
                 extraAmount = austraOmensHandler.IsHiveModuleOmenActivateGetCriticalMultiplierModifierAmountAndPlayFeedback();
             }
             
-            return amount * (GetCriticalMultiplierAmount() + extraAmount);
+            // The critical is resolving here, so the confuse bonus (if armed) plays its feedback.
+            return amount * (GetCriticalMultiplierAmount(playConfuseFeedback: true) + extraAmount);
         }
 
         public void CheckConfuseCriticalAndRemoveCriticalMultiplierConfuseEffect()
